When an outline is flagged, only its boundary and holes turn red. Its filled areas keep the same pale yellow as any other outline, so flagged areas are easy to miss on a busy plan. Plain fills should show the flag too, without hiding appearance, state or export colors.

The comment on the flags says it directly: isFlagged turns the boundary and holes red, and region fills are not mentioned. GetColor confirms it. When there is no appearance color, no export and no useStateColor, its last branch returns the translucent light yellow FromArgb(179, 255, 255, 200) without looking at isFlagged. A large filled area that is flagged therefore differs from its neighbours only along its lines, which are a small part of what the eye sees.

I want the flag to matter only where the fill currently carries no information. An appearance color is a deliberate choice made elsewhere, and the state colors tell the user whether something is assigned or selected, so replacing either with red would swap one piece of information for another. That rules out testing isFlagged ahead of useStateColor. The right spot is after the state branch and before the plain fallback. The class already holds the flag, so no new constructor argument is needed and callers stay as they are.

For the tint I use FromArgb(179, 255, 200, 200). It keeps the alpha of the plain fill, so whatever lies beneath shows through equally, and it is pale enough that red lines should still read on top of it. With an empty appearance color, useStateColor off and isFlagged on, the present result is (179, 255, 255, 200) and the new one is (179, 255, 200, 200). With isFlagged off, the result stays (179, 255, 255, 200). With useStateColor on and neither assigned nor selected, a flagged outline still gets (150, 204, 51, 0).

Two comments become incomplete, the one on the flags and the summary of GetColor, so both have to mention the tint. A test should pin down the flagged and unflagged plain fills, and also that a flagged outline keeps a non-empty appearance color, each state color and the export color. Whether the pale red is distinct enough from the reddish default state color on a real plan still has to be checked by eye.

@@ -39,8 +39,8 @@
 
     /// <summary>
     /// Color and output flags: exportTexture overrides every other color and also suppresses holes
-    /// and EntityData, isFlagged turns the boundary and holes red, and the other three only affect
-    /// GetColor.
+    /// and EntityData, isFlagged turns the boundary and holes red and tints region fills that have
+    /// neither an appearance color nor a state color, and the other three only affect GetColor.
     /// </summary>
     bool isFlagged, useStateColor, isAssigned, isSelected, exportTexture;
 
@@ -379,7 +379,8 @@
     /// Keeps a non-empty appearance color unless exporting, and export always yields the fixed
     /// export color. With an empty color and useStateColor set, assigned takes precedence over
     /// selected, which takes precedence over the default state color; without useStateColor, a
-    /// translucent light color is used.
+    /// flagged outline gets a translucent light red and any other outline a translucent light
+    /// yellow.
     /// </summary>
     System.Drawing.Color GetColor(System.Drawing.Color i)
     {
@@ -404,6 +405,13 @@
                     i = System.Drawing.Color.FromArgb(150, 204, 51, 0);
                 }
             }
+            else if (isFlagged)
+            {
+                // Same transparency as the plain fill below, tinted red to go with the flagged
+                // boundary and holes. State colors are handled above, so the flag never hides
+                // whether the outline is assigned or selected.
+                i = System.Drawing.Color.FromArgb(179, 255, 200, 200);
+            }
             else
             {
                 i = System.Drawing.Color.FromArgb(179, 255, 255, 200);
